The report's engine section gives cylinder names with their firing angles, but nowhere says in which order the cylinders fire or how far apart the firings are. Anyone reading a torsional report has to sort the angles by hand, across both banks on a V engine, to see whether firing is even. Please let the engine summary optionally state the firing order and the crank angle between firings, with the bank named for V engines. It should be off unless asked for, so existing reports stay as they are, and stay silent for engines without their own cylinder data.

The summary table is created with a fixed seven rows, from "Engine:" down to "Number of Strokes", and a second table carries the cylinder names and firing angles. Nothing in the summary connects the two. The stroke count is printed, which fixes the length of the working cycle, and the angles are printed further down, but the order that follows from them is left for the reader to work out.

That is a real gap for this section. The firing order and the spacing between firings are what the angles are for: they show which excitation orders cancel and which remain. With an inline engine of four cylinders the sorting is a small nuisance. With a V engine, where each cylinder line carries an angle for bank A and another for bank B, it means merging two columns by eye.

I want the answer in the summary, as two further lines below the stroke count: "Firing order" and "Firing intervals". An extra column in the cylinder table is the obvious alternative, but that table already changes its layout with the V case, and a single cell there would have to hold two positions for a V engine. A sequence also reads naturally as one line of text, and the three summary columns of label, value and unit suit it.

The lines must be opt-in. `EngineTable` is constructed by the report panel from an engine alone, and I leave that constructor as it is. A boolean property beside `Visible`, called `ShowFiringOrder` and false by default, follows the style the class already has. With it off, the row count is still seven, no firing data is gathered, and the summary ends at "Number of Strokes" as it does now.

The row count has to be known before `AddTable` runs, so the firings are collected first, and the table gets nine rows only when there is something to write. Testing the collected list, and not the property, at both places keeps the number of rows and the filling of them in step. Otherwise an engine with no usable angles would end up with two blank rows at the bottom of its summary.

To order the firings I need each angle within one working cycle. A cycle is 180 degrees per stroke, giving 720 for four strokes and 360 for two, and `NumberOfStrokes` is already read for the summary. I pass it through `Convert.ToDouble`, because the present line only calls `ToString` on it and I do not want to lean on its exact numeric type. It is probably a plain integer, but that still has to be checked. A count of zero or below gives no cycle, so in that case no lines are written.

Reducing the angles matters because an angle of minus 180 degrees is the same firing as 540 in a four-stroke engine, and sorting the raw values would put it first. I take the remainder by the cycle and add one cycle when the result is negative. The conversion from radians can leave a value a hair under 720 that should be 0, so I round to three decimals before taking the remainder. That is fine enough not to disturb any realistic angle.

The intervals are the gaps from each firing to the next, and the last one runs on to the first firing of the following cycle. Without that closing gap an uneven engine could look even. When every gap prints the same, one number is enough, and otherwise they are listed in the same sequence as the firing order. I print them to one decimal: seven evenly spaced cylinders on four strokes are 102.857 degrees apart, which reads 102.9, and whole degrees would give 103 and a sum that overshoots the cycle.

Take a four-stroke engine with cylinders named 1, 2, 3 and 4 firing at 0, 540, 180 and 360 degrees. Under the present lines the summary stops after the stroke count of 4, and the reader has only the angles. With the option on, the order line reads "1 - 3 - 4 - 2" and the interval line reads "180" with the unit "deg". The gap after cylinder 2 is 720 less 540, so it matches the others and the list collapses to one value.

Now take a four-stroke V engine with two cylinder entries, 1 and 2, where bank A fires at 0 and 360 degrees and bank B at 90 and 450. Today the summary again ends at the stroke count. With the option on, the order is "1 A - 1 B - 2 A - 2 B" and the intervals are "90 - 270 - 90 - 270", which shows the uneven firing at once. Whether the engine is a V is decided by the first cylinder, the same rule the cylinder table follows, and the letters correspond to its two banks.

An engine without a cylinder list is a different matter. Its cylinder table is filled with evenly spaced angles, which are an assumption and not data. Stating an order derived from them would dress that assumption up as a property of the engine, so the list of firings stays empty and the summary keeps its seven rows even with the option on. The same happens if reading a cylinder's angles fails partway: a partial order would be misleading, so whatever was collected is dropped and the report is still produced.

Two firings at the same angle are legitimate, for instance when two cylinders fire together. `OrderBy` is stable, so they keep their order in the cylinder list, and the gap between them prints as 0. I considered a special notation for pairs, but the zero already says it. A single cylinder also works without extra handling: its only gap runs to its own next firing, which is the full cycle, 720 or 360 degrees.

On the layout side, the order line can grow long on a large V engine, so I merge its value and unit cells, since it needs no unit. The interval line keeps its unit cell for "deg". The `row` counter currently rests on the stroke line after it is written, so it has to advance once before the new lines, inside the condition. The description at the top of the source also calls the summary seven rows, which needs a qualification.

A test should first pin the default: the summary has seven rows with the option off, and also with it on for an engine that has no cylinder list. Then it should check the four-cylinder and V examples above by their exact text, plus a negative angle that must sort late in the cycle. A two-stroke engine is worth a case as well, with three cylinders at 0, 120 and 240 degrees giving a single interval of 120, since a cycle wrongly fixed at 720 would turn the closing gap into 480.

@@ -1,6 +1,8 @@
 /*
  * Writes an engine's data into a DocX document as two tables. The first is a seven-row summary of
- * the engine's dimensions and type. The second lists cylinder names and firing angles in degrees.
+ * the engine's dimensions and type, which gains two rows for the firing order and the firing
+ * intervals when ShowFiringOrder is set and the engine has a cylinder list with usable angles.
+ * The second lists cylinder names and firing angles in degrees.
  * EngineTable wraps one Engine and does all its work in GetTable, which inserts the summary, a
  * blank paragraph and then the cylinder table, in that order. The cylinder table's layout depends
  * on whether the first cylinder is a V cylinder. When the engine has no cylinder list, the table
@@ -8,6 +10,7 @@
  * handler signature.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,15 @@
         {
             get { return _bVisible; }
             set { _bVisible = value; }
+        }
+
+        /// <summary>
+        /// Adds the firing order and the firing intervals to the summary table. Off by default.
+        /// </summary>
+        public bool ShowFiringOrder
+        {
+            get { return _bShowFiringOrder; }
+            set { _bShowFiringOrder = value; }
         }
 
         public string Engine { get { return _engine.Name; } }
@@ -52,6 +64,7 @@
         /// </summary>
         int _iColumns = 3;
         private bool _bVisible = true;
+        private bool _bShowFiringOrder = false;
 
         public EngineTable(Engine engine)
         {
@@ -65,9 +78,14 @@
                 return document.InsertTable(0, 0);
             }
             
+            // Stays empty when the option is off or the engine has no usable firing angles.
+            List<KeyValuePair<string, double>> firings = _bShowFiringOrder
+                ? GetFirings()
+                : new List<KeyValuePair<string, double>>();
+
             // Seven rows, one for each label filled below, from "Engine:" down to "Number of
-            // Strokes".
-            _table = document.AddTable(7, _iColumns);
+            // Strokes", and two more when there is a firing order to show.
+            _table = document.AddTable(firings.Count > 0 ? 9 : 7, _iColumns);
             _table.Alignment = Novacode.Alignment.left;
             _table.AutoFit = Novacode.AutoFit.Contents;
             _table.Design = Novacode.TableDesign.TableGrid;
@@ -104,6 +122,19 @@
             
             t.Rows[row].Cells[0].Paragraphs.First().Append("Number of Strokes").FontSize(9);
             t.Rows[row].Cells[1].Paragraphs.First().Append(_engine.NumberOfStrokes.ToString()).FontSize(9);
+
+            if (firings.Count > 0)
+            {
+                row++;
+                // The order has no unit and can be long, so it spans the value and unit cells.
+                t.Rows[row].MergeCells(1, 2);
+                t.Rows[row].Cells[0].Paragraphs.First().Append("Firing order").FontSize(9);
+                t.Rows[row++].Cells[1].Paragraphs.First().Append(string.Join(" - ", firings.Select(f => f.Key))).FontSize(9);
+
+                t.Rows[row].Cells[0].Paragraphs.First().Append("Firing intervals").FontSize(9);
+                t.Rows[row].Cells[1].Paragraphs.First().Append(GetFiringIntervals(firings)).FontSize(9);
+                t.Rows[row].Cells[2].Paragraphs.First().Append("deg").FontSize(9);
+            }
 
             document.InsertParagraph();
 
@@ -197,5 +228,70 @@
             // Returns the table built by AddTable for the cylinders, not the inserted table t.
             return _table;
         }
+
+        /// <summary>
+        /// Length of one working cycle in degrees: 720 for four strokes, 360 for two.
+        /// </summary>
+        private double GetCycleAngle()
+        {
+            return 180 * Convert.ToDouble(_engine.NumberOfStrokes);
+        }
+
+        /// <summary>
+        /// Names and angles in degrees of all firings in one working cycle, in firing order. Empty
+        /// when the engine has no cylinder list or its angles cannot be read.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetFirings()
+        {
+            List<KeyValuePair<string, double>> firings = new List<KeyValuePair<string, double>>();
+            double cycle = GetCycleAngle();
+            if (_engine.Cylinders.Count == 0 || cycle <= 0) return firings;
+
+            try
+            {
+                // As in the cylinder table, the first cylinder decides whether there are two banks.
+                bool bIsV = _engine.Cylinders[0].IsVCylinder;
+                foreach (Cylinder c in _engine.Cylinders)
+                {
+                    string name = c.GetName();
+                    firings.Add(new KeyValuePair<string, double>(bIsV ? name + " A" : name, ReduceToCycle(c.PSI[0], cycle)));
+                    if (bIsV) firings.Add(new KeyValuePair<string, double>(name + " B", ReduceToCycle(c.PSI[1], cycle)));
+                }
+            }
+            catch
+            {
+                // A partial firing order would be misleading, so none is shown.
+                firings.Clear();
+            }
+
+            return firings.OrderBy(f => f.Value).ToList();
+        }
+
+        /// <summary>
+        /// Converts radians to degrees from 0 up to, but not including, the cycle length.
+        /// </summary>
+        private static double ReduceToCycle(double radians, double cycle)
+        {
+            // Rounding first keeps a value just below a full cycle from sorting last.
+            double degrees = Math.Round(radians * 180 / Math.PI, 3) % cycle;
+            return degrees < 0 ? degrees + cycle : degrees;
+        }
+
+        /// <summary>
+        /// Gaps from each firing to the next, or a single value when they are all equal.
+        /// </summary>
+        private string GetFiringIntervals(List<KeyValuePair<string, double>> firings)
+        {
+            List<string> intervals = new List<string>();
+            for (int i = 0; i < firings.Count; i++)
+            {
+                // The last gap runs to the first firing of the following cycle.
+                double next = i + 1 < firings.Count ? firings[i + 1].Value : firings[0].Value + GetCycleAngle();
+                intervals.Add(Math.Round(next - firings[i].Value, 1).ToString());
+            }
+
+            if (intervals.Distinct().Count() == 1) return intervals[0];
+            return string.Join(" - ", intervals);
+        }
     }
 }
